The ProdTrack methods on FtWorkerMapper take no arguments and return only an int, so when a call gives an unexpected code or throws, nothing shows which SetParam values it was made with. The mapper keeps no copy of what it staged.

Callers should be able to ask the mapper, as readable text, which values are staged since the last reset (DescribeStagedParams), and which ProdTrack call ran last, with its values and return code (DescribeLastProdTrackCall). The latter must survive SetParamResetAll and cover calls that throw. IFtWorker, existing results and existing exceptions stay as they are.

The production tracking calls on this mapper work in two steps. The caller stages values one at a time through SetParam methods such as SetParamAssemblyID and SetParamQuantityComplete, and then calls a ProdTrack method that has no parameters. Each SetParam method only forwards its value to ftWorker_, and each ProdTrack method returns whatever int the COM object returns.

The weakness lies in what remains after such a call. The int is the only result, and the inputs that led to it are not on the call itself. The comment in SetParamResetAll says plainly that the mapper keeps no copy of staged values. A caller that receives a puzzling code can therefore only recover the inputs if it has kept its own list of everything it passed, including values staged earlier by some other method.

Take a caller that stages SetParamAssemblyID(12) and SetParamQuantityComplete(1), then calls ProdTrackCompleteAssembly, and suppose the COM object returns 7. With the present lines the caller gets 7 and nothing else. With the new lines it still gets 7, and DescribeLastProdTrackCall then returns "ProdTrackCompleteAssembly -> 7; AssemblyID=12, QuantityComplete=1". DescribeStagedParams returns only the part after the semicolon.

The mapper is the right place for this record, because every staged value already passes through it on the way to COM. I could ask each caller to keep its own list, but that spreads the same bookkeeping around and misses values staged elsewhere. I also do not want to look for a way to read the values back from the COM object, since the mapper has no such call and I would be guessing at its interface.

The order inside each SetParam method matters. I forward to ftWorker_ first and record afterwards, so a value that COM refuses with an exception does not enter the record. If a parameter already has an earlier value, the record keeps that one, which is probably what the COM object still holds too. SetParamResetAll follows the same rule: the record is cleared only once the COM reset has returned.

For the ProdTrack methods the order is the opposite. The staged values have to be captured before the COM call, because an exception would otherwise leave no trace, and that is the case where the description is most useful. A small helper, RunProdTrack, creates the entry, runs the call and then fills in the return code. If the call throws, the exception passes through untouched, and the entry reads "no return code" in place of a number.

The entry stores the values as text instead of pointing at the live dictionary. A caller may well reset right after a call, before it examines the code, and the description must not become empty at that moment. In the example above, after SetParamResetAll the staged description is "(none)", while the description of the last call still shows AssemblyID=12 and QuantityComplete=1.

I have to be careful about what the record claims. It holds the values passed through this mapper since the last SetParamResetAll, not a reading of the COM object's state. Whether a ProdTrack call clears some values on the COM side by itself is unknown to me, so I do not clear anything after such a call, and the summary on DescribeStagedParams states this limit. The record covers fifteen parameters, each with one entry that a later value overwrites, so it cannot grow.

The text should be stable and unambiguous. Names are sorted ordinally, so two descriptions of the same values compare equal regardless of staging order. Strings are put in quotes and a null is written as null, so SetParamDeviceName(null) gives DeviceName=null while an empty string gives DeviceName="". Today both go to COM unchanged, and they still do. Quotes inside a string are not escaped, which is acceptable for text meant for a person and not for a parser.

Dates and numbers are formatted with the invariant culture, since this text may be compared between machines with different regional settings. SetParamActionDate with 5 March 2020, 14:30 gives ActionDate=2020-03-05T14:30:00. Fractions of a second are dropped from the description, but the DateTime handed to COM is the original one.

The dictionary brings in one risk that the forwarding code does not have, because concurrent writes to it could corrupt it or throw. Two threads staging on one mapper would already mix their values on the single COM object, so that is hardly a sound use, but the record should not add a new kind of failure. I guard it with its own lock. The lock is never held during a COM call, so a slow or re-entrant call cannot block on it.

I do not add the two methods to IFtWorker. The interface is declared elsewhere and other classes probably implement it, so a new member there would break them. The consequence is that code holding an IFtWorker reference has to cast to FtWorkerMapper to get the descriptions. I also leave out the text for the return code, because LookupErrorDescription needs a further COM call and a description should not cause one; the caller can combine the two.

Some comments have to follow the behaviour. The one in SetParamResetAll becomes false, and the summary on ftWorker_ says that every method goes through the COM instance, which no longer holds for the describing methods. The header comment should also mention the record, since it explains what the class keeps.

Tests should pin down the exact text for the AssemblyID and QuantityComplete example, the survival of the last call after a reset, the difference between a null and an empty device name, and the "no ProdTrack call made" answer on a fresh mapper. They should also check that an exception from a ProdTrack call reaches the caller unchanged and leaves "no return code" behind. Because ftWorker_ is a COM object set in the constructor, these tests probably need a machine where that component is registered.

@@ -3,11 +3,14 @@
  * only check it adds is a null check in CreateAssociation. The Get methods return the COM object's
  * strings as they come, and the SetParam methods store values on that same object. The ProdTrack
  * methods take no arguments, so whatever they act on must already be held by the COM object.
+ * Beside the forwarding, the mapper records the values given to SetParam calls and the outcome of
+ * the last ProdTrack call, so that a return code can be read together with the values behind it.
  * CreateAssociation is the one point where the raw COM object of an IFtConfig mapper reaches the
  * worker.
  */
 using sr = System.Runtime.InteropServices;
 using sc = System.Collections;
+using sg = System.Globalization;
 using comFabTrolConfig = ftadcapi38;
 using System;
 
@@ -18,11 +21,28 @@
         #region Fields
 
         /// <summary>
-        /// Set once in the constructor. Every method goes through this one instance, so values
-        /// given to SetParam calls are held by the same object that later ProdTrack and Get calls
-        /// reach. Each mapper creates its own instance.
+        /// Set once in the constructor. Every IFtWorker method goes through this one instance, so
+        /// values given to SetParam calls are held by the same object that later ProdTrack and Get
+        /// calls reach. Each mapper creates its own instance.
         /// </summary>
         private comFabTrolConfig.FtWorker ftWorker_;
+
+        /// <summary>
+        /// Guards the two record fields below. It is never held during a COM call.
+        /// </summary>
+        private readonly object recordLock_ = new object();
+
+        /// <summary>
+        /// Values that SetParam calls passed to COM since the last SetParamResetAll, keyed by the
+        /// method name without its SetParam prefix.
+        /// </summary>
+        private readonly sc.Generic.Dictionary<string, object> stagedParams_ =
+            new sc.Generic.Dictionary<string, object>();
+
+        /// <summary>
+        /// The most recent ProdTrack call, or null as long as none has been made.
+        /// </summary>
+        private ProdTrackCall lastProdTrackCall_;
 
         #endregion
 
@@ -120,22 +140,22 @@
             // The ProdTrack calls take no arguments, so anything they act on must already be set
             // on the COM worker; the SetParam methods below are the only way this class puts
             // values there. The int result is passed back without interpretation.
-            return this.ftWorker_.ProdTrackCompleteAssemblySequenceLot();
+            return this.RunProdTrack("ProdTrackCompleteAssemblySequenceLot", () => this.ftWorker_.ProdTrackCompleteAssemblySequenceLot());
         }
 
         public int ProdTrackCompleteAssembly()
         {
-            return this.ftWorker_.ProdTrackCompleteAssembly();
+            return this.RunProdTrack("ProdTrackCompleteAssembly", () => this.ftWorker_.ProdTrackCompleteAssembly());
         }
 
         public int ProdTrackUnCompleteAssembly()
         {
-            return this.ftWorker_.ProdTrackUnCompleteAssembly();
+            return this.RunProdTrack("ProdTrackUnCompleteAssembly", () => this.ftWorker_.ProdTrackUnCompleteAssembly());
         }
 
         public int ProdTrackUnCompleteAssemblySequenceLot()
         {
-            return this.ftWorker_.ProdTrackUnCompleteAssemblySequenceLot();
+            return this.RunProdTrack("ProdTrackUnCompleteAssemblySequenceLot", () => this.ftWorker_.ProdTrackUnCompleteAssemblySequenceLot());
         }
 
         public string GetPartInstancesForPart(int id)
@@ -162,22 +182,22 @@
 
         public int ProdTrackCompleteAssemblyInstance()
         {
-            return this.ftWorker_.ProdTrackCompleteAssemblyInstance();
+            return this.RunProdTrack("ProdTrackCompleteAssemblyInstance", () => this.ftWorker_.ProdTrackCompleteAssemblyInstance());
         }
 
         public int ProdTrackCompletePartInstance()
         {
-            return this.ftWorker_.ProdTrackCompletePartInstance();
+            return this.RunProdTrack("ProdTrackCompletePartInstance", () => this.ftWorker_.ProdTrackCompletePartInstance());
         }
 
         public int ProdTrackUnCompleteAssemblyInstance()
         {
-            return this.ftWorker_.ProdTrackUnCompleteAssemblyInstance();
+            return this.RunProdTrack("ProdTrackUnCompleteAssemblyInstance", () => this.ftWorker_.ProdTrackUnCompleteAssemblyInstance());
         }
 
         public int ProdTrackUnCompletePartInstance()
         {
-            return this.ftWorker_.ProdTrackUnCompletePartInstance();
+            return this.RunProdTrack("ProdTrackUnCompletePartInstance", () => this.ftWorker_.ProdTrackUnCompletePartInstance());
         }
 
         public void SetParamActionDate(DateTime now)
@@ -185,85 +205,104 @@
             // The parameter is named now, but any DateTime passes through; the mapper does not
             // substitute the current time.
             this.ftWorker_.SetParamActionDate(now);
+            this.RecordParam("ActionDate", now);
         }
 
         public void SetParamAssemblyInstanceID(int id)
         {
             this.ftWorker_.SetParamAssemblyInstanceID(id);
+            this.RecordParam("AssemblyInstanceID", id);
         }
 
         public void SetParamAssemblyID(int value)
         {
             this.ftWorker_.SetParamAssemblyID(value);
+            this.RecordParam("AssemblyID", value);
         }
 
         public void SetParamSequenceName(string sequenceName)
         {
             this.ftWorker_.SetParamSequenceName(sequenceName);
+            this.RecordParam("SequenceName", sequenceName);
         }
 
         public void SetParamLotName(string lotName)
         {
             this.ftWorker_.SetParamLotName(lotName);
+            this.RecordParam("LotName", lotName);
         }
 
         public void SetParamAssemblyMark(string assemblyMark)
         {
             this.ftWorker_.SetParamAssemblyMark(assemblyMark);
+            this.RecordParam("AssemblyMark", assemblyMark);
         }
 
         public void SetParamProjectID(int value)
         {
             this.ftWorker_.SetParamProjectID(value);
+            this.RecordParam("ProjectID", value);
         }
 
         public void SetParamDeviceName(string v)
         {
             // A null or empty string goes to COM unchanged.
             this.ftWorker_.SetParamDeviceName(v);
+            this.RecordParam("DeviceName", v);
         }
 
         public void SetParamEmployeeID(int employeeId)
         {
             this.ftWorker_.SetParamEmployeeID(employeeId);
+            this.RecordParam("EmployeeID", employeeId);
         }
 
         public void SetParamPartInstanceID(int id)
         {
             this.ftWorker_.SetParamPartInstanceID(id);
+            this.RecordParam("PartInstanceID", id);
         }
 
         public void SetParamQuantityComplete(int v)
         {
             this.ftWorker_.SetParamQuantityComplete(v);
+            this.RecordParam("QuantityComplete", v);
         }
 
         public void SetParamResetAll()
         {
-            // The mapper keeps no copy of staged values, so this COM call is the only reset that
-            // happens.
+            // The record of staged values is cleared only after COM has accepted the reset. The
+            // record of the last ProdTrack call is kept, so it can still be described afterwards.
             this.ftWorker_.SetParamResetAll();
+            lock (this.recordLock_)
+            {
+                this.stagedParams_.Clear();
+            }
         }
 
         public void SetParamValidate(bool v)
         {
             // The flag is forwarded as given; the mapper does no validation of its own.
             this.ftWorker_.SetParamValidate(v);
+            this.RecordParam("Validate", v);
         }
 
         public void SetParamWorkAreaID(int workAreaId)
         {
             this.ftWorker_.SetParamWorkAreaID(workAreaId);
+            this.RecordParam("WorkAreaID", workAreaId);
         }
 
         public void SetParamLotID(int value)
         {
             this.ftWorker_.SetParamLotID(value);
+            this.RecordParam("LotID", value);
         }
 
         public void SetParamSequenceID(int value)
         {
             this.ftWorker_.SetParamSequenceID(value);
+            this.RecordParam("SequenceID", value);
         }
 
         public string GetMainPartForAssembly(int assemblyId)
@@ -285,6 +324,117 @@
         public string GetSequencesForProject(int projectId)
         {
             return this.ftWorker_.GetSequencesForProject(projectId);
+        }
+
+        #endregion
+
+        #region Record of staged values
+
+        /// <summary>
+        /// Lists the values passed through this mapper since the last SetParamResetAll, sorted by
+        /// name, or "(none)". This is the mapper's own record and not a reading of the COM object,
+        /// so a value that COM drops by itself is still listed.
+        /// </summary>
+        public string DescribeStagedParams()
+        {
+            lock (this.recordLock_)
+            {
+                if (this.stagedParams_.Count == 0)
+                {
+                    return "(none)";
+                }
+
+                sc.Generic.List<string> names = new sc.Generic.List<string>(this.stagedParams_.Keys);
+                names.Sort(StringComparer.Ordinal);
+
+                sc.Generic.List<string> parts = new sc.Generic.List<string>();
+                foreach (string name in names)
+                {
+                    parts.Add(name + "=" + FormatParam(this.stagedParams_[name]));
+                }
+                return string.Join(", ", parts.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Names the last ProdTrack call with its return code and the values staged when it
+        /// started. A call that threw is shown with "no return code". Makes no COM call; the text
+        /// for a code is available from LookupErrorDescription.
+        /// </summary>
+        public string DescribeLastProdTrackCall()
+        {
+            lock (this.recordLock_)
+            {
+                ProdTrackCall call = this.lastProdTrackCall_;
+                if (call == null)
+                {
+                    return "no ProdTrack call made";
+                }
+
+                string outcome = call.ReturnCode.HasValue
+                    ? FormatParam(call.ReturnCode.Value)
+                    : "no return code";
+                return call.Name + " -> " + outcome + "; " + call.StagedParams;
+            }
+        }
+
+        private void RecordParam(string name, object value)
+        {
+            // Called after the COM call has returned, so a value that COM refused with an
+            // exception never enters the record.
+            lock (this.recordLock_)
+            {
+                this.stagedParams_[name] = value;
+            }
+        }
+
+        private int RunProdTrack(string name, Func<int> prodTrack)
+        {
+            // The entry is stored before the COM call, so it also exists when that call throws.
+            ProdTrackCall call = new ProdTrackCall();
+            call.Name = name;
+            lock (this.recordLock_)
+            {
+                call.StagedParams = this.DescribeStagedParams();
+                this.lastProdTrackCall_ = call;
+            }
+
+            int returnCode = prodTrack();
+
+            lock (this.recordLock_)
+            {
+                call.ReturnCode = returnCode;
+            }
+            return returnCode;
+        }
+
+        private static string FormatParam(object value)
+        {
+            // Strings are quoted so that an empty one can be told from null.
+            if (value == null)
+            {
+                return "null";
+            }
+            if (value is string)
+            {
+                return "\"" + (string)value + "\"";
+            }
+            if (value is DateTime)
+            {
+                return ((DateTime)value).ToString("s", sg.CultureInfo.InvariantCulture);
+            }
+            return Convert.ToString(value, sg.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// One ProdTrack call. The staged values are kept as text, so later SetParam calls and
+        /// resets do not alter them.
+        /// </summary>
+        private sealed class ProdTrackCall
+        {
+            public string Name;
+            public string StagedParams;
+            public int? ReturnCode;
         }
 
         #endregion
